The annotation font settings kept in zhusi_ziti_yangshi.xml are fragile to read and write. If the file is malformed, the first call throws and every later call fails too, even after the file is fixed. A third entry in the file makes reading throw. A comment inside the root breaks reading. Writing a short array, or a save that fails, leaves the in-memory settings different from the file.

Reading and writing should handle any number of entries and ignore comments. Problems should be reported with a message, as a missing file already is. The cached settings should always match what is saved.

Today `get_ziti_canshu` and `set_ziti_canshu` each load the font configuration themselves. When `system_ziti_xml` is null, each one assigns a fresh `XmlDocument` to it and then calls `Load`. Only the missing-file case resets the field to null. If `Load` throws because the XML is malformed, or because the file is locked, the empty document stays in `system_ziti_xml`. The next call sees a non-null cache and skips loading. `SelectSingleNode("ziti")` then returns null, and the `.ChildNodes` access throws a NullReferenceException. That keeps happening until the program restarts, even after the file is repaired. The missing-file path was written to retry on the next call, and this case does not.

The reading loop has three further problems. `ziti_arr` is fixed at two slots, so a file with three entries throws IndexOutOfRangeException on the third. The loop walks `ChildNodes`, which includes comment nodes. A comment's `ChildNodes.Item(0)` is null, so an ordinary `<!-- -->` inside `ziti` throws as well. `int.Parse` throws on any text that is not an integer. None of these problems is reported the way the missing file is, with a `MessageBox`. Each one surfaces as a raw exception in the caller.

Writing has a consistency problem. `set_ziti_canshu` writes `ziti[i]` straight into the cached document, one entry at a time, and saves only at the end. Take a file holding 1 and 3 and a call with `{ 2 }`. The first entry becomes 2, and then `ziti[1]` throws. The file still says 1,3, but the cache now says 2,3, so `get_ziti_canshu` returns `{ 2, 3 }`, which is a value that was never saved. A failing `Save`, for example on a read-only file, leaves the cache out of step with the file in the same way.

My fix is to give loading a single home. It builds the document in a local variable and stores it in `system_ziti_xml` only after `Load` succeeds and a `ziti` root exists. The missing-file message stays word for word. `XmlException`, `IOException` and `UnauthorizedAccessException` from `Load` each show a message and return null. A document without a `ziti` root also shows a message and returns null. Because nothing is cached in any of these cases, the next call reads the file again, which is how the missing-file case already behaves. Once a document is cached, it always has a `ziti` root, so both public methods can call `SelectSingleNode("ziti")` safely.

I considered keeping the two load blocks and adding try/catch to each one. The blocks are already nearly identical and have already drifted: one has an `else` branch and one does not. A third copy of the error handling in each would be worse. A shared loader also lets both methods agree on exactly when the cache is valid.

For the entries, I select element children with `SelectNodes("*")` rather than walking `ChildNodes`. Comments and processing instructions drop out, and the order stays document order. Both methods use the same selection, so an index means the same entry when reading and when writing. The path computation at the top of each method, including the unused `tags` split, stays as it is, so the path and its behaviour on odd configuration values do not change.

`get_ziti_canshu` sizes its array as `Math.Max(2, node_list.Count)`. This keeps the documented contract that fewer than two entries leave the remaining slots at 0, and it lets a third or fourth entry get a slot of its own instead of throwing. Each value goes through a small reader. The reader takes the entry's first child, as `item_list.Item(0)` did, and parses its `InnerText` with `int.TryParse`. `TryParse` uses the same integer style and culture as `int.Parse`, so every text that parsed before still parses to the same number. An entry with no first child, or with text that is not an integer, shows a message naming its one-based position and makes the method return null. That matches how the method already signals a missing file. I chose null over a partial array because a caller cannot tell a half-filled array from real zeros.

`set_ziti_canshu` checks everything before it writes anything. `ziti` must be non-null and have at least as many values as there are element entries, and every entry must have a first child. Otherwise it shows a message and returns with both the file and the cache untouched. The values then go into `document.Clone()`, and that copy is saved. Only when `Save` returns does the copy become `system_ziti_xml`. If the save throws an `IOException` or `UnauthorizedAccessException`, a message is shown and the cache keeps the last saved state. The writing loop itself stays unchanged: it still sets `item_list.Item(0).InnerText = ziti[i].ToString()`. It now runs over the copy's element list, which I bind to the same `node_list` name.

I also considered a simpler write: record the old texts and restore them if something throws. That fails when `Save` throws after partly writing the file. Restoring the cache then does not match whatever is on disk. The clone approach keeps the rule simple: the cache is always the last document that loaded or saved successfully. In the rare case of a partly written file, the next fresh process reading it goes through the loader's error handling.

Here is the common case under both versions. A file `<ziti><a>1</a><b>3</b></ziti>` reads as `{ 1, 3 }`. `set_ziti_canshu(new[] { 2, 5 })` saves, and reading afterwards gives `{ 2, 5 }` without touching the disk. That is what callers rely on today, including a test that sets `{ 2, 5 }`, reads it back, and restores `{ 1, 3 }`. An example program also prints the values with `string.Join` and writes back values parsed from user text. Both keep working unchanged as long as they pass one value per entry. Surplus values stay ignored, as before.

The differences show at the edges. A file with entries 1, 3 and 4 now reads as `{ 1, 3, 4 }` instead of throwing. A file with a comment before its two entries reads as `{ 1, 3 }` instead of throwing. A malformed file now shows a format message and returns null, and once it is fixed the next call succeeds instead of failing for the rest of the session. `set_ziti_canshu(new[] { 2 })` against two entries now shows a message and changes nothing, so a later read still gives `{ 1, 3 }`. A missing file still shows the same text and returns null or nothing, exactly as before.

Callers will notice one thing: these paths no longer throw. Where they used to raise XmlException, NullReferenceException, IndexOutOfRangeException, FormatException or an I/O exception, they now show a message and return null or return early. This matches how the missing file was already handled. `get_ziti_canshu` can also return more than two values now. `tag1` stays unused and the signatures stay the same, so existing calls compile unchanged.

Tests should pin down several cases. The round trip of `{ 2, 5 }` and back should still work. A three-entry file should read all three values. A comment inside `ziti` should be skipped. A one-entry file should still yield `{ x, 0 }`. A non-integer entry should make the read return null. A short array passed to set should leave both the file and a subsequent read unchanged. A malformed file that is then repaired should be read correctly on the next call, which proves the cache is not left holding an empty document. I will also rewrite the summaries on both methods and the comment on the cache field so that they describe these rules. The old notes about two-slot arrays and throwing lines would otherwise be false.

@@ -260,6 +260,8 @@
 
     public class xmlProcessor
     {
+        // Holds the font configuration only once it has loaded with a ziti root. set_ziti_canshu
+        // replaces it after each successful save, so it always matches what was last read or saved.
         private static System.Xml.XmlDocument system_ziti_xml = null;
         /// <summary>
         /// Maps each property name to its display label. Hashtable.Add throws on a repeated name.
@@ -286,9 +288,71 @@
         }
 
         /// <summary>
-        /// The file is loaded once and cached in system_ziti_xml, which is shared with
-        /// set_ziti_canshu. A missing file shows a message and returns null, leaving the cache
-        /// empty so the next call tries again.
+        /// Returns the cached font configuration, loading it first when there is none. A document
+        /// is cached only after it loads and has a ziti root, so a missing, unreadable or malformed
+        /// file shows a message, returns null and leaves the cache empty for the next call to retry.
+        /// </summary>
+        private static System.Xml.XmlDocument load_ziti_xml(string ziti_xml_path)
+        {
+            if (system_ziti_xml != null)
+            {
+                return system_ziti_xml;
+            }
+            if (!System.IO.File.Exists(ziti_xml_path))
+            {
+                MessageBox.Show(ziti_xml_path + "文件不存在!");
+                return null;
+            }
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(ziti_xml_path);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                MessageBox.Show(ziti_xml_path + "文件格式错误:" + ex.Message);
+                return null;
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(ziti_xml_path + "文件读取失败:" + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ziti_xml_path + "文件读取失败:" + ex.Message);
+                return null;
+            }
+            if (document.SelectSingleNode("ziti") == null)
+            {
+                MessageBox.Show(ziti_xml_path + "文件缺少ziti根节点!");
+                return null;
+            }
+            system_ziti_xml = document;
+            return system_ziti_xml;
+        }
+
+        /// <summary>
+        /// Reads the text of an entry's first child as an int, the way int.Parse would. Gives false
+        /// when the entry has no child or the text is not an int.
+        /// </summary>
+        private static bool try_read_ziti_value(System.Xml.XmlNode item, out int value)
+        {
+            value = 0;
+            System.Xml.XmlNode value_node = item.ChildNodes.Item(0);
+            if (value_node == null)
+            {
+                return false;
+            }
+            return int.TryParse(value_node.InnerText, out value);
+        }
+
+        /// <summary>
+        /// Reads the first child of each element child of ziti as an int, in document order. The
+        /// file is loaded once and cached in system_ziti_xml, which is shared with
+        /// set_ziti_canshu. A missing, unreadable or malformed file, a missing ziti root, or an
+        /// entry whose first child is absent or not an int shows a message and returns null.
         /// </summary>
         public static int[] get_ziti_canshu(string tag1)
         {
@@ -298,30 +362,27 @@
             string ziti_xml_path = projectdatasetpath + "\\Schemas\\zhusi_ziti_yangshi.xml";
 
             //读取xml文件
-            int[] ziti_arr = new int[2];
-            if (system_ziti_xml == null)
-            {
-                system_ziti_xml = new System.Xml.XmlDocument();
-                system_ziti_xml.XmlResolver = null;
-                if (!System.IO.File.Exists(ziti_xml_path))
-                {
-                    MessageBox.Show(ziti_xml_path + "文件不存在!");
-                    system_ziti_xml = null;
-                    return null;
-                }
-                system_ziti_xml.Load(ziti_xml_path);
-            }
-
-            // The root element must be named ziti, or SelectSingleNode gives null and this line
-            // throws.
-            System.Xml.XmlNodeList node_list = system_ziti_xml.SelectSingleNode("ziti").ChildNodes;
+            System.Xml.XmlDocument document = load_ziti_xml(ziti_xml_path);
+            if (document == null)
+            {
+                return null;
+            }
+
+            // Only element children count, so comments inside ziti are skipped. At least two
+            // values are returned: fewer entries leave the rest as 0, and every further entry gets
+            // a place of its own.
+            System.Xml.XmlNodeList node_list = document.SelectSingleNode("ziti").SelectNodes("*");
+            int[] ziti_arr = new int[Math.Max(2, node_list.Count)];
             int i = 0;
             foreach (System.Xml.XmlNode item in node_list)
             {
-                System.Xml.XmlNodeList item_list = item.ChildNodes;
-                // Only two values fit, so a third child of ziti throws and fewer children leave
-                // the rest as 0. Each first child's text must parse as an int.
-                ziti_arr[i] = int.Parse(item_list.Item(0).InnerText);
+                int value;
+                if (!try_read_ziti_value(item, out value))
+                {
+                    MessageBox.Show(ziti_xml_path + "文件中第" + (i + 1).ToString() + "项字体参数无效!");
+                    return null;
+                }
+                ziti_arr[i] = value;
 
                 i++;
             }
@@ -330,9 +391,12 @@
         }
 
         /// <summary>
-        /// Writes ziti[i] into each child's first child in document order, then saves the file.
-        /// ziti needs at least as many entries as there are children. The cached document changes
-        /// too, so get_ziti_canshu returns the new values without rereading the file.
+        /// Writes ziti[i] into each element child's first child in document order, then saves the
+        /// file. Nothing is written unless ziti has a value for every element child and each of
+        /// them has a first child; otherwise a message is shown. The values go into a copy of the
+        /// cached document, which takes its place only after the save succeeds, so
+        /// get_ziti_canshu returns the new values without rereading the file and a failed save
+        /// changes nothing.
         /// </summary>
         public static void set_ziti_canshu(int[] ziti)
         {
@@ -342,23 +406,30 @@
             string ziti_xml_path = projectdatasetpath + "\\Schemas\\zhusi_ziti_yangshi.xml";
 
             //读取xml文件
-            if (system_ziti_xml == null)
-            {
-                system_ziti_xml = new System.Xml.XmlDocument();
-                system_ziti_xml.XmlResolver = null;
-                if (!System.IO.File.Exists(ziti_xml_path))
-                {
-                    MessageBox.Show(ziti_xml_path + "文件不存在!");
-                    system_ziti_xml = null;
+            System.Xml.XmlDocument document = load_ziti_xml(ziti_xml_path);
+            if (document == null)
+            {
+                return;
+            }
+            System.Xml.XmlNodeList current_list = document.SelectSingleNode("ziti").SelectNodes("*");
+            if (ziti == null || ziti.Length < current_list.Count)
+            {
+                MessageBox.Show(ziti_xml_path + "文件需要" + current_list.Count.ToString() + "项字体参数!");
+                return;
+            }
+            int index = 0;
+            foreach (System.Xml.XmlNode item in current_list)
+            {
+                index++;
+                if (item.ChildNodes.Item(0) == null)
+                {
+                    MessageBox.Show(ziti_xml_path + "文件中第" + index.ToString() + "项字体参数无效!");
                     return;
                 }
-                else
-                {
-                    system_ziti_xml.Load(ziti_xml_path);
-                }
-
-            }
-            System.Xml.XmlNodeList node_list = system_ziti_xml.SelectSingleNode("ziti").ChildNodes;
+            }
+            // The values go into a copy, which replaces the cached document only once it is saved.
+            System.Xml.XmlDocument updated = (System.Xml.XmlDocument)document.Clone();
+            System.Xml.XmlNodeList node_list = updated.SelectSingleNode("ziti").SelectNodes("*");
             int i = 0;
             foreach (System.Xml.XmlNode item in node_list)
             {
@@ -367,7 +438,21 @@
 
                 i++;
             }
-            system_ziti_xml.Save(ziti_xml_path);
+            try
+            {
+                updated.Save(ziti_xml_path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(ziti_xml_path + "文件保存失败:" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ziti_xml_path + "文件保存失败:" + ex.Message);
+                return;
+            }
+            system_ziti_xml = updated;
         }
     }
 
